When the flow map opens inside the script player, it turns to the table that holds the chapter now being played, but the cell cursor stays on the top-left cell, or wherever it was left last time. The player still has to hunt through the grid for the chapter they are reading, and its title plate does not show until they reach it. Backspace has the same gap: it returns to the right table but leaves the cursor where it is. In the script player, opening the map and pressing Backspace should both put the cursor on the current chapter's cell. If that chapter is not in the table, the cursor should behave as it does today. Outside the script player nothing should change.

Init picks a start slot in two steps. blockNowX and blockNowY start at (2, 0). In the scriptPlayer scene, FlowDataSub.findBlockByName then replaces them with the slot of userDataUtil.now_script_name, unless it reports a negative coordinate. After that, Init either returns early on a later enable or builds the cells and sets cursorNowX and cursorNowY to 0. clickInit, which Backspace reaches through inputWork, repeats the same slot logic line for line and then calls Setup. Its own comment says the cell cursor stays where it was.

So the map knows which table the current chapter is on, but nothing ever uses that to find the cell. SetMainCursor already knows how to recognise the current chapter. It builds chapterData.scriptName + ".AS" and compares it with userDataUtil.now_script_name to decide whether a title plate may show. It only applies that test to whatever cell the cursor happens to be on. Everything needed to find the chapter's cell is already in the class. The cursor is just never sent there.

Here is an example. Suppose findBlockByName reports slot (1, 3), and the current chapter sits in cell column 2, row 1 of that table. Today the first open sets the cursor to (0, 0). SetMainCursor, forced by Setup's cursorLastX = -1, places mainCursor at (0, 0) and asks FlowData.getChapterData(4, 2, 1, 1). Whether a plate appears then depends on that unrelated cell. With the new behaviour the cursor becomes (2, 1), mainCursor goes to (72, -36), and the lookup is getChapterData(4, 2, 2, 3). Since that chapter's script equals now_script_name, its plate always shows, on the L or R side according to plateType.

I will pull the start-slot choice into one private method that both Init and clickInit call. That removes the duplicated block, and the cursor placement then lives in one place instead of being added twice. The method keeps the existing rules exactly: default (2, 0), the scriptPlayer scene check, and the negative-coordinate test. It returns a bool saying whether the cursor was placed on the chapter's cell. The cell search is a second small method. It walks FlowData.mapSizeY rows and FlowData.mapSizeX columns in the same row-major order as blockList. It calls getChapterData with the same 1-based argument order that SetMainCursor uses, which is table row, table column, cell row, cell column. It stops at the first cell whose script name plus ".AS" equals the name it is given.

I considered asking FlowDataSub for the cell coordinates as well, since it already resolves the table slot. But it only reports x and y of the slot, and I should not widen another class for this. Searching the current table through getChapterData uses only calls this class already makes, and the table is small, so the loop costs nothing noticeable. I also thought about finding the cell through the FlowBlock children. FlowBlock.Setup only receives the table value and coordinates, though, not a script name, so the chapter data is the natural source.

The search runs only when findBlockByName gave a usable slot. If it reported a negative coordinate, the map shows the default (2, 0) table, and the current chapter is not meant to be on it, so searching there would be pointless. Outside the scriptPlayer scene nothing is searched either. The extras screen therefore keeps starting at cell (0, 0) and keeps the cursor across reopens, exactly as now. I compare with == on strings, which is safe even if now_script_name were null. In any case, that path only runs in the scriptPlayer scene.

The first enable needs care with ordering. The search has to set the cursor before the cells are built, because the slot is chosen at the top of Init. Later, the unconditional cursorNowX = 0 and cursorNowY = 0 would overwrite it. That reset therefore becomes conditional on the search having failed. The SetMainCursor call after it stays. If the cursor remains at (0, 0) while the Last pair is still at its default 0, that call does nothing, just as it does today. Either way, Setup follows in OnEnable and forces the redraw through cursorLastX = -1.

On a later enable, Init returns early as before, after the slot choice. The slot method has already moved the cursor to the current chapter if it found it, and Setup redraws with the new table. This matters because the player will usually have moved on to a later chapter between two visits to the map. Today the stale cursor from the previous visit simply stays put. When the search fails, the cursor is left untouched, so the old keep-the-cursor behaviour is the fallback.

clickInit becomes the slot call followed by Setup. Setup already forces SetMainCursor to redraw, so the plate updates for the new cell without any further call. Backspace in the scriptPlayer scene now also brings the cursor back to the current chapter. Elsewhere it still only resets the table slot to (2, 0).

Several comments become false and need rewriting. The class header says Init builds the cells and picks the start slot, and it should also mention the cursor placement. The comment in Init says only the start slot is reset on a later enable and that the cursor is kept. The comment in clickInit says the cursor stays where it was. The old comment that explained the default slot and the negative-coordinate rule moves onto the new slot method so that explanation is not lost. Setup's comment about cursorLastX = -1 still holds unchanged.

Callers reach the cursor only through the public fields and the public methods, and none of those signatures change. The new methods are private. One visible difference is deliberate. In the scriptPlayer scene the cell under the cursor right after opening is now the current chapter rather than (0, 0). Any check on which plate is active right after opening now reflects that chapter's plateType. A plate is guaranteed to show, because the current script always passes the now_script_name test. Checks on which FlowBlock children have their sub object active are unaffected, since Setup fills the cells the same way.

If a script name appears in more than one cell of the same table, the first one in row-major order wins. That matches how index i = y * mapSizeX + x already orders blockList. If getChapterData returns null for empty cells, the null check skips them, as SetMainCursor does.

A test should pin down several things. In the scriptPlayer scene, with now_script_name set to a chapter that is not in cell (0, 0), opening the map should put mainCursor at that cell's position, column times 36 and row times -36, and show the matching plate. After moving the cursor with the arrow keys, Backspace should bring it back to the same cell. A second enable after now_script_name changes should land on the new chapter. In the extras scene, the cursor should still open at (0, 0), and after a move to (36, 0, 0) it should stay there across Backspace.

@@ -1,7 +1,8 @@
 /*
  * Drives a scrollable flow-chart screen: a grid of FlowBlock cells shows one table from FlowData,
  * and a small sub map shows which table slot of the larger tableMaxX by tableMaxY grid is current.
- * OnEnable runs Init, which builds the cells once and picks the start slot, then Setup, which
+ * OnEnable runs Init, which builds the cells once and picks the start slot (and, in the
+ * scriptPlayer scene, puts the cell cursor on the current chapter), then Setup, which
  * fills every cell from the current table and redraws the day sprite and sub cursor. Each frame
  * inputWork turns touches, keys and the wheel into calls to inputWayKey. Plain arrows move the
  * cell cursor through moveCursor and SetMainCursor, while Ctrl, the wheel, the on-screen buttons
@@ -91,21 +92,10 @@
 
 	private void Init()
 	{
-		// Default start slot is (2, 0); in the scriptPlayer scene it becomes the slot holding the
-		// current script, unless findBlockByName reports a negative coordinate.
-		blockNowX = 2;
-		blockNowY = 0;
-		if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "scriptPlayer")
-		{
-			FlowDataSub.findBlockByName(userDataUtil.now_script_name, out var x, out var y);
-			if (x >= 0 && y >= 0)
-			{
-				blockNowX = x;
-				blockNowY = y;
-			}
-		}
-		// On a later enable only the start slot is reset; cells, cursor, button tweens and
-		// click-area metrics are kept, and the endless tweens are not started a second time.
+		bool cursorPlaced = SelectStartSlot();
+		// On a later enable only the start slot, and the cell cursor when the current chapter is
+		// found, are reset; cells, button tweens and click-area metrics are kept, and the endless
+		// tweens are not started a second time.
 		if (blockList.Count > 0)
 		{
 			return;
@@ -122,8 +112,12 @@
 				blockList.Add(block.GetComponent<FlowBlock>());
 			}
 		}
-		cursorNowX = 0;
-		cursorNowY = 0;
+		// Without the current chapter on the start table the cursor starts on the top-left cell.
+		if (!cursorPlaced)
+		{
+			cursorNowX = 0;
+			cursorNowY = 0;
+		}
 		SetMainCursor();
 		mainCursor.GetComponent<imageAnimation>().show(true);
 		buttonUp.transform.DOLocalMoveY(buttonUp.transform.localPosition.y + 20f, 0.8f).SetLoops(-1).SetDelay(0.6f).SetEase(Ease.InCirc);
@@ -144,6 +138,52 @@
 		subCalcSizeY = clickAreaRect.sizeDelta.y / FlowData.tableMaxY;
 	}
 
+	/// <summary>
+	/// Default start slot is (2, 0); in the scriptPlayer scene it becomes the slot holding the
+	/// current script, unless findBlockByName reports a negative coordinate. When that slot is
+	/// used, the cell cursor is also moved to the current chapter. Returns true only if that cell
+	/// was found; otherwise the cell cursor is left untouched.
+	/// </summary>
+	private bool SelectStartSlot()
+	{
+		blockNowX = 2;
+		blockNowY = 0;
+		if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "scriptPlayer")
+		{
+			FlowDataSub.findBlockByName(userDataUtil.now_script_name, out var x, out var y);
+			if (x >= 0 && y >= 0)
+			{
+				blockNowX = x;
+				blockNowY = y;
+				return FocusChapterCell(userDataUtil.now_script_name);
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Searches the cells of the current table in row-major order and puts the cell cursor on the
+	/// first chapter whose script, with ".AS" appended as in SetMainCursor, equals scriptName.
+	/// Returns false and keeps the cursor when no cell matches.
+	/// </summary>
+	private bool FocusChapterCell(string scriptName)
+	{
+		for (int i = 0; i < FlowData.mapSizeY; i++)
+		{
+			for (int j = 0; j < FlowData.mapSizeX; j++)
+			{
+				FlowData.ChapterTitleData chapterData = FlowData.getChapterData(blockNowY + 1, blockNowX + 1, i + 1, j + 1);
+				if (chapterData != null && chapterData.scriptName + ".AS" == scriptName)
+				{
+					cursorNowX = j;
+					cursorNowY = i;
+					return true;
+				}
+			}
+		}
+		return false;
+	}
+
 	private void OnEnable()
 	{
 		SystemSoundPlayer.playSystemVoice(60);
@@ -442,19 +482,10 @@
 
 	public void clickInit()
 	{
-		// Repeats Init's choice of start slot and redraws without rebuilding cells; the cell
-		// cursor stays where it was.
-		blockNowX = 2;
-		blockNowY = 0;
-		if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "scriptPlayer")
-		{
-			FlowDataSub.findBlockByName(userDataUtil.now_script_name, out var x, out var y);
-			if (x >= 0 && y >= 0)
-			{
-				blockNowX = x;
-				blockNowY = y;
-			}
-		}
+		// Repeats Init's choice of start slot, including the move to the current chapter's cell,
+		// and redraws without rebuilding cells; when no chapter cell is found the cell cursor
+		// stays where it was.
+		SelectStartSlot();
 		Setup();
 	}
 }
